Handling the buddy info answer gets slow for players with many friends. For every den in the reply we walk the entire buddy list and look up and convert the reply's account fields again for each buddy, so the work grows with dens times friends, all in one callback. The periodic request also composes every buddy's account text afresh, although the list has not changed since it was built. Make the cost of a reply follow the number of dens in it, and stop redoing per-buddy work on each refresh. The request contents, the resulting levels and den marks, and the popup refresh must stay as they are.

The expensive spot is onBuddyInfo. For each item in the reply's "b" list it runs a full pass over buddyList, and inside that pass it reads info["sAt"], turns it into a string and compares it with the buddy's socialAccountType. When the type agrees it does the same with "sId". Nothing leaves the inner loop early, so a den whose buddy sits first in the list still costs the entire walk.

With made-up but ordinary numbers, 200 buddies and 50 dens in the reply give 10,000 passes through that condition, each with at least one dictionary lookup and one ToString call. All of it happens in a single callback, most likely on the main thread, where a burst like that competes with the frame. It recurs with each answer, and a request goes out both when the list is rebuilt and when the refresh timer fires.

The second piece of repeated work is smaller. refreshBuddyInfo joins socialAccountType, a colon and socialId for every buddy each time it asks the gateway, though those values are settled once the buddy is made and added. The 200 buddies above mean 200 joined strings per request, identical to the previous ones unless the list has been rebuilt in between.

Both have the same remedy, because the account text that the request carries is also a natural lookup key for the answer. I compute it once in addBuddy, keep it in _buddyAccounts in list order, and index the buddy under it in _buddiesByAccount. rebuildBuddyList is where buddyList itself is replaced, so that is where both companions start again empty. They then describe exactly the list that was just built, and a late answer is applied to the current list, as it is today.

Simply adding a break after the first match would be the smaller step, but it has two faults. It still scans half the list on average, and all of it for an account that is no longer there. It also changes results if one account stands in the list twice: the present loop marks both entries, and addBuddy does nothing to prevent duplicates. That is why the index maps an account to a list of buddies, not to a single one.

Take an entry with "sAt" of "f", "sId" of "12" and "lvl" of "7", against three buddies f:11, f:12 and g:12. The present lines test all three, match the second, and set hasBVille to true and level to 7. The new lines build "f:12", make one lookup, and set the same two values on the same buddy. An entry for g:99 costs three tests now and a single failed lookup afterwards, and changes no buddy either way.

The key has to be composed identically on both sides, so a small accountKey helper serves addBuddy and onBuddyInfo alike. A joined key could in theory confuse two accounts if an account type contained a colon itself. The request already identifies buddies by this very text, though, so the gateway would face the same ambiguity, and a nested index by type and then id would buy nothing in practice. The lookup is an ordinal string match, just as the present comparisons are.

For the request I hand over a fresh ArrayList copied from _buddyAccounts instead of the kept list itself. Copying references is cheap, and each request continues to own its data, so it does not matter whether sendData holds on to it or alters it. The strings and their order are the ones sent now, which matters because the gateway reads them.

A null entry in the reply is still passed over, now before any buddy is considered. The level is still parsed only for an entry that matches, after hasBVille is set, so a bad "lvl" behaves as before. One corner differs: an entry without "sId" fails today only if its type matches some buddy, whereas it will now fail on reaching the lookup. The comment on the reply says every entry carries all three fields, so I accept that. The index also relies on nobody outside replacing or altering buddyList; the callers I know of only enumerate it or test it for null, but that deserves a check, since the field is public.

A test should feed a reply through and pin down that the right buddy gets its den mark and level, that the same id under another account type is untouched, that duplicate accounts are both marked, and that an unknown account is ignored. It should also rebuild the list between request and answer and confirm the new buddies are the ones updated. Finally, the "b" array of two successive requests should hold the same strings in buddyList order.

@@ -21,6 +21,11 @@
 	private List<FacebookPlayerObj> _facebookBuddies = new List<FacebookPlayerObj>();
 	private List<GameCenterPlayerObj> _gameCenterBuddies = new List<GameCenterPlayerObj>();
 
+	// Made along with buddyList: the account of each buddy as the gateway is asked for it, in the
+	// list's order, and the buddies by that account (one account may stand in the list twice).
+	private List<string> _buddyAccounts = new List<string>();
+	private Dictionary<string, List<BVBuddy>> _buddiesByAccount = new Dictionary<string, List<BVBuddy>>();
+
 	/// <summary>
 	/// The social controls' caches start as the lists kept from the last start.
 	/// </summary>
@@ -113,6 +118,8 @@
 	private void rebuildBuddyList()
 	{
 		buddyList = new List<BVBuddy>();
+		_buddyAccounts = new List<string>();
+		_buddiesByAccount = new Dictionary<string, List<BVBuddy>>();
 		foreach (FacebookPlayerObj player in _facebookBuddies)
 		{
 			addBuddy(player);
@@ -134,6 +141,24 @@
 		BVBuddy buddy = new BVBuddy();
 		buddy.init(player);
 		buddyList.Add(buddy);
+
+		string account = accountKey(buddy.socialAccountType, buddy.socialId);
+		_buddyAccounts.Add(account);
+		List<BVBuddy> sameAccount;
+		if (!_buddiesByAccount.TryGetValue(account, out sameAccount))
+		{
+			sameAccount = new List<BVBuddy>();
+			_buddiesByAccount[account] = sameAccount;
+		}
+		sameAccount.Add(buddy);
+	}
+
+	/// <summary>
+	/// An account as the gateway is asked for it: its type and social id apart by a colon.
+	/// </summary>
+	private static string accountKey(string socialAccountType, string socialId)
+	{
+		return socialAccountType + ":" + socialId;
 	}
 
 	private void refreshBuddyInfo(float deltaTime = 0)
@@ -142,13 +167,8 @@
 		{
 			return;
 		}
-		System.Collections.ArrayList accounts = new System.Collections.ArrayList();
-		foreach (BVBuddy buddy in buddyList)
-		{
-			accounts.Add(buddy.socialAccountType + ":" + buddy.socialId);
-		}
 		System.Collections.Hashtable dataObj = new System.Collections.Hashtable();
-		dataObj["b"] = accounts;
+		dataObj["b"] = new System.Collections.ArrayList(_buddyAccounts);
 		MonoSingletonNoCreate<NetworkControl>.instance.sendData("gB", dataObj, onBuddyInfo);
 	}
 
@@ -165,13 +185,19 @@
 		foreach (object item in (List<object>)reply["b"])
 		{
 			Dictionary<string, object> info = item as Dictionary<string, object>;
-			foreach (BVBuddy buddy in buddyList)
-			{
-				if (info != null && buddy.socialAccountType == info["sAt"].ToString() && buddy.socialId == info["sId"].ToString())
-				{
-					buddy.hasBVille = true;
-					buddy.level = int.Parse(info["lvl"].ToString());
-				}
+			if (info == null)
+			{
+				continue;
+			}
+			List<BVBuddy> buddies;
+			if (!_buddiesByAccount.TryGetValue(accountKey(info["sAt"].ToString(), info["sId"].ToString()), out buddies))
+			{
+				continue;
+			}
+			foreach (BVBuddy buddy in buddies)
+			{
+				buddy.hasBVille = true;
+				buddy.level = int.Parse(info["lvl"].ToString());
 			}
 		}
 		SocialControl.RefreshBuddyListPopupUI();
